The test window can only dismiss message boxes: every box that opens is closed, and only its text is kept. So nothing can be tested where the user's answer matters: a Yes/No question, a retry prompt, or confirming before writing to the ATD. The box's caption is never checked either. Tests should be able to say in advance which button to press in each coming box, including boxes that open while the window is being created. They should also be able to see each box's caption and answer, and wait for a given message. Boxes with no answer queued should still close as they do today.

Today the helper starts a WinForms timer at a 20 ms interval in its constructor, before the form exists. Each tick looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`. It reads the private `msgbox_text` field, appends that text to `Messages` and calls `box.Close()`. So every message box the program shows ends the same way, as if the user had closed it. Whatever `MessageBox.Show` returns in that case is the only answer the program can ever get under test.

That is a real gap for a program that talks to hardware. Any path where the form asks a question and branches on the answer can only be run down one branch. A test cannot confirm an overwrite, answer "Yes" to a retry, or check that choosing "No" leaves the device alone. The caption is thrown away too, so a test cannot tell an error box from an information box that happens to share wording.

I want a queue of answers, one per coming box, in the order the boxes open. When a box shows up and an answer is waiting, the box gets that answer. When the queue is empty, the box is closed exactly as now. The fallback matters: every existing test queues nothing and must see the same `Messages` as before. For example, `new AtdWindow(false)` must still end with `Messages` equal to just "Please connect the ATD.".

To give a box its answer I set `box.DialogResult`. On a form shown modally, setting `DialogResult` ends the dialog, the same way a button whose `DialogResult` is set ends it, and `MessageBox.Show` hands that result back to the caller. The other way would be to dig the buttons out of the box and call `PerformClick` on the right one. That ties the helper even more closely to the inside of the Mono message box, which is already reached through one private field, and it breaks whenever the button layout changes. `DialogResult` is public on `Form` and needs no new reflection.

When answers are given matters. Some boxes open while the window is being built: with the device unplugged, the form probably shows "Please connect the ATD." while it starts, and the constructor itself calls `Form.Show()`. A method that queues answers after construction would therefore be too late for those boxes. So the constructor takes the answers too, as a trailing `params DialogResult[]` after `open = true`. Existing calls such as `new AtdWindow(false, false)` and `new AtdWindow(true)` still bind `plugged` and `open` as before and pass an empty array. A public `Answer(params DialogResult[])` method queues more answers later, for boxes that come from clicks.

For inspection, `Messages` stays exactly as it is, a list of strings, because tests compare it with `Assert.Equal(new[] { ... }, window.Messages)` and `Assert.Empty`. Next to it I keep a `Boxes` list of a small nested `MessageBoxSeen` type holding the caption (the box's `Text`), the message text and the answer given. The answer is `DialogResult.None` when the box was only closed. Both lists grow in the same tick, so index i in each refers to the same box.

One edge case the new code has to handle on purpose: a box that has been told to close may still be in `Application.OpenForms` at the next tick. The modal loop may not have returned yet, and 20 ms is short. With plain `Close()` a second sighting would also record the text twice, but with a queue it would take a second answer meant for the next box as well. I keep a `HashSet<Form>` of boxes already handled and skip them in the `Where`. Forms compare by reference, so each `MessageBox.Show` call counts once. The set only lives as long as the window, so its growth does not matter.

Two small waiting helpers round this out, both built on the existing `WaitFor` and so bound by its 10-second limit and "timed out" assertion. `WaitForMessage(text)` waits until `Messages` contains the text, which saves writing `WaitFor(() => window.Messages.Contains(...))` by hand. `WaitForAnswers()` waits until the queue is empty, so a test can be sure all its planned answers were used before it checks results. A read-only `PendingAnswers` count lets a test assert that directly. I don't make `Dispose` fail on unused answers: throwing from `Dispose` inside a `using` would hide the real test failure.

Here is a concrete case. Say a test writes `new AtdWindow(false, true, DialogResult.OK)`. The timer starts, then the form is created, shown, and opens "Please connect the ATD.". At the next tick, `Messages` becomes that one string. `Boxes[0]` holds the box's caption, that text and `Answer` equal to `OK`, and `box.DialogResult` is set to `OK`, so `MessageBox.Show` returns `OK`. Under the present code the same run gives the same `Messages`, but the box is closed rather than answered and nothing records the caption.

A second case: a test queues `DialogResult.No` and then sees two boxes. The first gets `No` and the queue empties. The second is closed as today, with `Answer` equal to `None`. `Messages` then has both texts in order, `PendingAnswers` is 0, and `WaitForAnswers()` returns at once.

Nothing stops a test from queuing an answer the box has no button for, such as `Yes` for an OK-only box. `MessageBox.Show` then returns `Yes`, which the real program could never see. That is the test author's responsibility. The `Boxes` entry shows the answer given, so a mismatch is easy to spot. I keep the `Tick` callback at the end of every tick, after the boxes are handled, as now. That way a test's `Tick` action still sees the box already recorded.

The class summary says boxes are closed and their texts kept in `Messages`. That becomes false, so I reword it to describe answering from the queue, closing when none is queued, and the new `Boxes` record. The comment about `msgbox_text` still holds and stays beside the reflection call.

A test of this should pin down three things. A queued answer reaches the program: for instance, a confirmation path where `No` leaves the log without the send. An unanswered box still yields `DialogResult.None` in `Boxes` and the same `Messages` as before. And a box seen across two ticks is recorded once and takes only one answer.

@@ -15,11 +15,19 @@
 {
   /// <summary>
   /// The real MainForm with the ATD stand-in, run in this process, in a device folder of the test's
-  /// own. Message boxes are closed as they open and their texts kept in Messages.
+  /// own. Message boxes are answered as they open with the answers queued for them, or closed when
+  /// none is queued; their texts are kept in Messages, and their captions and answers in Boxes.
   /// </summary>
   public sealed class AtdWindow : IDisposable
   {
     public readonly List<string> Messages = new List<string>();
+
+    /// <summary>
+    /// Every message box seen, in the order it opened, with its caption and the answer it got.
+    /// </summary>
+    public readonly List<MessageBoxSeen> Boxes = new List<MessageBoxSeen>();
+    private readonly Queue<DialogResult> pendingAnswers = new Queue<DialogResult>();
+    private readonly HashSet<Form> handledBoxes = new HashSet<Form>();
     public MainForm Form;
     public AtdStandIn Device;
     private readonly string deviceFolder = Path.Combine(Path.GetTempPath(), "atd-tests-" + Guid.NewGuid());
@@ -30,8 +38,13 @@
     /// </summary>
     public Action Tick;
 
-    public AtdWindow(bool plugged, bool open = true)
-    {
+    /// <summary>
+    /// The answers are given to the first message boxes, in order, including those that open while
+    /// the window is being created.
+    /// </summary>
+    public AtdWindow(bool plugged, bool open = true, params DialogResult[] answers)
+    {
+      Answer(answers);
       Directory.CreateDirectory(deviceFolder);
       Environment.SetEnvironmentVariable("HIDDEVICES_DIR", deviceFolder);
       messageTimer.Interval = 20;
@@ -122,13 +135,65 @@
       }
     }
 
+    /// <summary>
+    /// Queues the buttons to press in the next message boxes, one per box, in order.
+    /// Boxes that open when the queue is empty are closed without an answer.
+    /// </summary>
+    public void Answer(params DialogResult[] results)
+    {
+      foreach (DialogResult result in results)
+      {
+        pendingAnswers.Enqueue(result);
+      }
+    }
+
+    /// <summary>
+    /// The number of queued answers no message box has taken yet.
+    /// </summary>
+    public int PendingAnswers
+    {
+      get { return pendingAnswers.Count; }
+    }
+
+    /// <summary>
+    /// Waits until a message box with the given text has opened and been handled.
+    /// </summary>
+    public void WaitForMessage(string text)
+    {
+      WaitFor(() => Messages.Contains(text));
+    }
+
+    /// <summary>
+    /// Waits until every queued answer has been given to a message box.
+    /// </summary>
+    public void WaitForAnswers()
+    {
+      WaitFor(() => pendingAnswers.Count == 0);
+    }
+
     private void CloseMessageBoxes(object sender, EventArgs e)
     {
-      foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToArray())
-      {
+      foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && !handledBoxes.Contains(form)).ToArray())
+      {
+        // A box told to close may still be open at the next tick; it must not take a second answer.
+        handledBoxes.Add(box);
+        MessageBoxSeen seen = new MessageBoxSeen();
+        seen.Caption = box.Text;
         // Mono's message box keeps its text in this field.
-        Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-        box.Close();
+        seen.Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        seen.Answer = DialogResult.None;
+        Messages.Add(seen.Text);
+        Boxes.Add(seen);
+        if (pendingAnswers.Count > 0)
+        {
+          // Setting the result of a modal form ends its dialog, as pressing the button does.
+          seen.Answer = pendingAnswers.Dequeue();
+          box.DialogResult = seen.Answer;
+        }
+        else
+        {
+          box.Close();
+        }
       }
       if (Tick != null)
       {
@@ -149,5 +214,19 @@
       }
       Directory.Delete(deviceFolder, true);
     }
+
+    /// <summary>
+    /// One message box as the window saw it.
+    /// </summary>
+    public sealed class MessageBoxSeen
+    {
+      public string Caption;
+      public string Text;
+
+      /// <summary>
+      /// The button that was pressed, or None if the box was only closed.
+      /// </summary>
+      public DialogResult Answer;
+    }
   }
 }
